In the tree map report filter, users who drill several levels deep only see the name of the deepest group, and the only way back is one step at a time, refiltering on every step. A leaf picked on its own is not named in the path at all, and when it is picked at the top level the filter even reports that going back is impossible, although it is not. Let the view model offer the whole trail from the top to what is shown, allow a direct jump to any stage in it, and report going back as possible whenever it is. The existing path text must stay as it is.

The navigation state is a list of child indices, SelectedLevels, plus an optional leaf, SingleItem. That is enough to know exactly where the user is, but very little of it gets out. CalcCurrentLevel walks the indices and overwrites _currentPath at each step, so after the walk only the last caption survives. The captions of the ancestors pass through that loop and are thrown away.

The way back has the same narrowness. GoUpFunction either clears SingleItem or removes the last entry of SelectedLevels, and then calls ExecuteFilter. There is no operation that says "show depth one" when the user is at depth three. A view that wants this has to fire GoUp repeatedly, and each firing filters again and passes through a level nobody asked to see.

CanGoUp is simply wrong for one state. It tests only that SelectedLevels has entries, while GoUpFunction checks SingleItem first. With a leaf shown at the root, GoUp would dismiss it, yet CanGoUp answers false. If a view ties its back button to that property, which it probably does, the user is left looking at one tile with no offered way out.

A concrete case helps. Say item 2 of Source is captioned North with a DisplayPoint of 120, and its child 0 is Stores with 40. With SelectedLevels at [2, 0], the present walk leaves _currentPath as "Stores (40)" and North is nowhere to be found. If the user then picks a leaf called Kiosk, ApplyFilter takes the other branch, does not walk at all, and the path text still says "Stores (40)". Returning to the root takes three uses of GoUp: one for the leaf and two for the indices.

What I want is a list of entries, one per stage, each with a caption, a depth and a mark for the stage being shown. For the same state with Kiosk at 15, the list reads "All" at depth 0, "North (120)" at 1, "Stores (40)" at 2 and "Kiosk (15)" at 3, the last one marked current. Choosing North sets SingleItem to null, cuts SelectedLevels to [2] and filters once. Choosing Stores keeps [2, 0] and only dismisses the leaf, which is precisely what one GoUp does there.

The tempting shortcut is to join all captions into CurrentPath. I reject it for two reasons. The text is public and something probably binds to it, so its content should not change under that binding. And a joined string cannot be clicked: the view would have to split it again, and a caption may contain whatever separator I choose. So CurrentPath keeps its value and the trail becomes a property of its own.

I also consider storing the visited items instead of indices. It would make captions available at any time, but it changes the state that the rest of the class is built around, for no gain: the walk already touches every item on the path. Collecting the captions there is cheaper, and the trail can then never disagree with the level that the walk actually reaches.

That last point matters when an index is out of range. The present loop stops and keeps the level reached so far, and the new loop must do the same. With [2, 7] and a North that has only three children, the walk stops after North, _currentPath is "North (120)" and the trail ends at North, marked current. I fold the nested conditions into one test, i below zero or not less than Count, and break. The old code mixes return and break there, which made no difference while nothing followed the loop, but now the captions have to be stored after it.

For the jump I want a single routine, GoToLevel, that takes a depth. It ignores a negative depth and one deeper than the current path, and it ignores the current depth when no leaf is shown, since nothing would change. Otherwise it clears the leaf, cuts the index list and filters once. GoUpFunction then becomes one call: the current depth if a leaf is shown, one less if not. At the root without a leaf that gives minus one, which is ignored, so it still neither changes state nor filters.

The command works on an entry rather than a bare number, because an entry is what a bound items control has at hand. It ignores null and the current entry. The second check is what keeps a click on the leaf's own entry harmless. Entries left on screen for a moment after a jump are covered by the depth limits: if the path has already been cut to one index, an old entry for depth 2 asks for more than there is and is ignored.

In the leaf branch of ApplyFilter no walk happens, so the stored captions from the last walk stand, and they still describe the level the leaf was picked from. I read SingleItem once into a local at the top, so the item put into FilteredSource and the one named at the end of the trail are the same. The trail is assembled as a new list and assigned whole, before the notifications are raised, so a binding always receives a finished list rather than one being filled.

CanGoUp becomes true when a leaf is shown or the path has depth. This is a visible change for a leaf at the root, and it is the one asked for; every other state gives the same answer as before. It needs no extra notification, since ApplyFilter already raises one for it and both picking and dismissing a leaf lead there. The trail does need its own notification next to the other three.

The rest of the program registers this class with the container and pairs it with its view interface, so the constructor signature has to stay put, and it does. The trail gets Browsable(false) like CurrentLevel, so that it stays out of the property grid, and it carries no FilterSetting because it is derived state that should not be stored. The view itself still has to bind the trail and the command before users see any of this. The top entry needs some caption, and a plain "All" fits the English texts used for the property categories.

Tests should pin down the trail for the root, for [2, 0] and for a leaf below it, including which entry is current; a jump from there to depth 1 and to depth 0 with exactly one filter run each; ignored requests for minus one, for a depth beyond the path and for the current entry; CanGoUp with a leaf at the root; and CurrentPath still reading "Stores (40)" for [2, 0]. One case with an out-of-range index should confirm that the trail stops where the level does.

@@ -1,10 +1,11 @@
 /*
  * Drives a drill-down tree map over report data. The view drills into items through
- * SelectItemCommand and climbs back through GoUp, and each step changes the navigation state
- * before calling the base ExecuteFilter. That state is a list of child indices leading from the
- * Source root, plus an optional single leaf item. ApplyFilter rebuilds the shown level from this
- * state, publishes it as FilteredSource and raises change notifications for the level, the path
- * text and CanGoUp.
+ * SelectItemCommand, climbs back through GoUp and jumps to any stage of the trail through
+ * GoToEntryCommand, and each step changes the navigation state before calling the base
+ * ExecuteFilter. That state is a list of child indices leading from the Source root, plus an
+ * optional single leaf item. ApplyFilter rebuilds the shown level and the trail from this state,
+ * publishes the level as FilteredSource and raises change notifications for the level, the path
+ * text, the trail and CanGoUp.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Threading;
@@ -22,6 +23,41 @@
 
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.Filters
 {
+    /// <summary>
+    /// One stage of the trail that leads from the root of a tree map to what is shown.
+    /// </summary>
+    public class TreeMapPathEntry
+    {
+        public TreeMapPathEntry(string caption, int depth, bool isCurrent)
+        {
+            Caption = caption;
+            Depth = depth;
+            IsCurrent = isCurrent;
+        }
+
+        public string Caption
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Number of steps from the root, which itself has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True for the last entry only, the stage that is being shown.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get;
+            private set;
+        }
+    }
+
     public class TreeMapFilterViewModel : FilterViewModelBase
     {
 
@@ -38,6 +74,15 @@
         /// of the current level.
         /// </summary>
         private ReportDataItem SingleItem = null;
+        /// <summary>
+        /// Caption of the trail entry that stands for the root of Source.
+        /// </summary>
+        private const string RootCaption = "All";
+        /// <summary>
+        /// Captions of the items passed by the last walk along SelectedLevels, root excluded.
+        /// </summary>
+        private List<string> _levelCaptions = new List<string>();
+        private List<TreeMapPathEntry> _pathEntries = new List<TreeMapPathEntry>();
         private System.Windows.Media.Color navFontCol;
         private System.Windows.Media.Color navBGCol;
 
@@ -72,6 +117,7 @@
 
             SelectItemCommand = new RelayCommand<ReportDataItem>(x => SelectItem(x));
             GoUp = new RelayCommand(() => GoUpFunction());
+            GoToEntryCommand = new RelayCommand<TreeMapPathEntry>(x => GoToEntry(x));
         }
         /// <summary>
         /// Steps back one stage. A shown single leaf is dismissed first and the level is left as it
@@ -80,21 +126,43 @@
         /// </summary>
         private void GoUpFunction()
         {
-            if (SingleItem != null)
-            {
-                SingleItem = null;
-                ExecuteFilter();
-            }
-            else
-            {
-                if (SelectedLevels != null && SelectedLevels.Count > 0)
-                {
-                    SingleItem = null;
-                    SelectedLevels.RemoveAt(SelectedLevels.Count - 1);
-                    ExecuteFilter();
-                }
-            }
-
+            GoToLevel(SingleItem != null ? CurrentDepth : CurrentDepth - 1);
+        }
+        /// <summary>
+        /// Number of indices in the path; 0 means the root. A shown single leaf does not count.
+        /// </summary>
+        private int CurrentDepth
+        {
+            get
+            {
+                return SelectedLevels == null ? 0 : SelectedLevels.Count;
+            }
+        }
+        /// <summary>
+        /// Shows the level at the given depth of the current path, 0 being the root, and dismisses
+        /// a shown single leaf. A depth outside the path, or the level that is already shown,
+        /// leaves the state unchanged and does not refilter.
+        /// </summary>
+        public void GoToLevel(int depth)
+        {
+            int currentDepth = CurrentDepth;
+            if (depth < 0 || depth > currentDepth)
+                return;
+            if (depth == currentDepth && SingleItem == null)
+                return;
+
+            SingleItem = null;
+            if (depth < currentDepth)
+                SelectedLevels.RemoveRange(depth, currentDepth - depth);
+            ExecuteFilter();
+        }
+        /// <summary>
+        /// Jumps to a stage of the trail. Null and the stage being shown are ignored.
+        /// </summary>
+        private void GoToEntry(TreeMapPathEntry entry)
+        {
+            if (entry != null && !entry.IsCurrent)
+                GoToLevel(entry.Depth);
         }
         /// <summary>
         /// An item with children drills down through the object overload, which records its index;
@@ -123,6 +191,18 @@
                 return _currentLevel;
             }
         }
+        /// <summary>
+        /// Trail from the root to what is shown, a single leaf included. It is replaced as a whole
+        /// by every ApplyFilter and is empty before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public List<TreeMapPathEntry> PathEntries
+        {
+            get
+            {
+                return _pathEntries;
+            }
+        }
         #region FilterViewModelBase implemtation (Name)
 
         public override string Name
@@ -133,6 +213,11 @@
 
         #region Level Selection
         public RelayCommand<ReportDataItem> SelectItemCommand
+        {
+            get;
+            set;
+        }
+        public RelayCommand<TreeMapPathEntry> GoToEntryCommand
         {
             get;
             set;
@@ -170,14 +255,14 @@
             }
         }
         /// <summary>
-        /// True only while the path has depth; a single leaf shown at the root does not count,
-        /// although GoUp would still dismiss it.
+        /// True whenever GoUp has something to do: a single leaf is shown, at the root or below,
+        /// or the path has depth.
         /// </summary>
         public bool CanGoUp
         {
             get
             {
-                return SelectedLevels != null && SelectedLevels.Count > 0;
+                return SingleItem != null || CurrentDepth > 0;
             }
         }
 
@@ -221,24 +306,22 @@
         /// at each step, while the path text keeps only the deepest caption and DisplayPoint.
         /// Example: for [2, 0] it takes item 2 of Source, then item 0 of that item's children, and
         /// shows that child's children. A negative or out-of-range index stops the walk at the
-        /// level reached so far.
+        /// level reached so far. The captions of all items passed are kept for the trail.
         /// </summary>
         private void CalcCurrentLevel()
         {
-            if (SelectedLevels != null && SelectedLevels.Count > 0)
+            var captions = new List<string>();
+            if (CurrentDepth > 0)
             {
                 _currentLevel = Source.ToList();
                 _currentPath = "";
                 foreach (int i in SelectedLevels)
                 {
-                    if (i >= 0)
-                        if (i < _currentLevel.Count)
-                        {
-                            _currentPath = _currentLevel[i].GroupCaption + " (" + _currentLevel[i].DisplayPoint + ")";
-                            _currentLevel = _currentLevel[i].ReportDataItems;
-                        }
-                        else return;
-                    else break;
+                    if (i < 0 || i >= _currentLevel.Count)
+                        break;
+                    _currentPath = DescribeItem(_currentLevel[i]);
+                    captions.Add(_currentPath);
+                    _currentLevel = _currentLevel[i].ReportDataItems;
                 }
             }
             else
@@ -249,6 +332,32 @@
                 if (Source != null)
                     _currentLevel = Source.ToList();
             }
+            _levelCaptions = captions;
+        }
+
+        private static string DescribeItem(ReportDataItem item)
+        {
+            return item.GroupCaption + " (" + item.DisplayPoint + ")";
+        }
+
+        /// <summary>
+        /// Builds the trail from the root, the captions of the last walk and the leaf, if one is
+        /// shown. The position in the list is the depth, and the last entry is the current one.
+        /// </summary>
+        private List<TreeMapPathEntry> BuildPathEntries(ReportDataItem leaf)
+        {
+            var captions = new List<string>();
+            captions.Add(RootCaption);
+            captions.AddRange(_levelCaptions);
+            if (leaf != null)
+                captions.Add(DescribeItem(leaf));
+
+            var entries = new List<TreeMapPathEntry>();
+            for (int depth = 0; depth < captions.Count; depth++)
+            {
+                entries.Add(new TreeMapPathEntry(captions[depth], depth, depth == captions.Count - 1));
+            }
+            return entries;
         }
 
         public override IEnumerable<ReportDataItem> Source
@@ -275,7 +384,9 @@
         }
         protected override void ApplyFilter()
         {
-            if (SingleItem == null)
+            // Read once, so that the leaf shown and the leaf named in the trail are the same.
+            var leaf = SingleItem;
+            if (leaf == null)
             {
                 CalcCurrentLevel();
                 FilteredSource = CurrentLevel;
@@ -285,14 +396,16 @@
                 // A chosen leaf is wrapped in a one-item list so that FilteredSource still holds a
                 // list.
                 FilteredSource = new List<ReportDataItem>();
-                (FilteredSource as List<ReportDataItem>).Add(SingleItem);
-            }
-            // The three notifications are raised through dispatcherHelper after FilteredSource has
-            // been set.
+                (FilteredSource as List<ReportDataItem>).Add(leaf);
+            }
+            _pathEntries = BuildPathEntries(leaf);
+            // The four notifications are raised through dispatcherHelper after FilteredSource and
+            // the trail have been set.
             dispatcherHelper.Invoke(() =>
             {
                 NotifyPropertyChangedGUI(() => CurrentLevel);
                 NotifyPropertyChangedGUI(() => CurrentPath);
+                NotifyPropertyChangedGUI(() => PathEntries);
                 NotifyPropertyChangedGUI(() => CanGoUp);
             });
         }
